A body built from several colliders switches this zone's targets off too early. When such a body enters, all of its colliders are recorded as the same body. When the first of them exits, the body is treated as gone and everything turns off, even though its other colliders are still inside. Compound bodies, such as a character with separate feet and torso colliders, make the lamps and switchables flicker off mid-overlap. I want an opt-in setting that keeps the targets on until every collider of a body has left. The current behaviour should stay the default.

The component tracks touching bodies in `colliding`, a `HashSet<Rigidbody2D>`. Collisions go through `AddHashSet` and `RemoveHashSet`, and so do triggers when `checkForRigidbodyInTrigger` is set. In the trigger path, `GetComponentInParent<Rigidbody2D>()` maps a child collider to the body that owns it. That mapping is the root of the problem. Two colliders belonging to one body both resolve to the same `Rigidbody2D`, the set stores it once, and the first exit removes it. The field's own summary already admits this: "the first of them to exit empties it". When the set empties, `SetEnabled(false)` fires.

Here is a concrete case under the present lines. Take a body with colliders A and B that enters a trigger with `checkForRigidbodyInTrigger` on. The enter for A adds the body and calls `SetEnabled(true)`. The enter for B adds it again (a no-op on the set) and calls `SetEnabled(true)` again. When A leaves, `colliding.Contains(rb)` is true, the body is removed, `colliding.Count` is 0, and the targets turn off while B is still inside. When B leaves, `Contains` is false and nothing happens. So the targets are off for the whole stretch in which only B overlaps.

Plain trigger mode already has an answer to a similar problem. `countForTriggers` keeps a running `triggers` count, so two enters and one exit leave 1 and the targets stay on. The body-based mode has no equivalent. I could drop the set in favour of the same global integer, but that would lose what the set is for: one body entering repeatedly is not counted twice. What I want is a count per body. The set then answers "which bodies touch", and a count answers "through how many colliders".

So I plan a new public bool, `countCollidersPerBody`, off by default, plus a private `Dictionary<Rigidbody2D, int> colliderCounts`. It is created lazily, the same way `colliding` is created on first add. `System.Collections.Generic` is already imported, so no new using is needed.

With the option on, `AddHashSet` still adds the body to the set, and it also bumps that body's count. In `RemoveHashSet`, inside the existing `colliding.Contains(rb)` branch, I lower the count first. If anything is left, I return early, so the body stays in the set and `SetEnabled(false)` is not reached. Only when the count hits zero does the code fall through to `colliding.Remove(rb)` and the existing `Count <= 0` check.

Under the new lines, the same example with the option on goes like this. The enter for A makes the count 1 and the enter for B makes it 2, with `SetEnabled(true)` running on each add as before. When A exits, the count drops to 1, the method returns, and the targets stay on. When B exits, the count drops to 0, the entry is dropped, the body leaves the set, the set is empty, and `SetEnabled(false)` runs once.

I am deliberately not replacing the set with the dictionary. Keeping `colliding` as the single source of "is anything touching" means the turn-off condition stays in one place, `colliding.Count <= 0`. It also means the default path, with the option off, behaves exactly as it does today. The count is only a gate in front of the removal.

I also leave alone the fact that `SetEnabled(true)` runs on every add, even for a body already present. The comment there says so explicitly, and switchables may rely on `TurnOn` being called again. Changing that is a separate decision.

Robustness comes from consistency between the set and the dictionary. The option is a public field, so it could be toggled at runtime while bodies are inside. If it is turned on after a body entered, that body has no count entry. The decrement helper then treats a missing entry as 0, so the body leaves on its next exit exactly as it would without the option. Turned the other way, a body could leave the set while a stale count lingers. So whenever a body really is removed from the set, I also remove its entry from `colliderCounts` if the dictionary exists, and a later re-entry starts from a clean count.

I keep the count logic inside the `colliding.Contains(rb)` branch on purpose. An exit for a body that is not in the set does nothing today. Putting the count logic there means it does nothing with the option on as well, rather than touching counts for bodies the component never tracked.

On the collision side, `OnCollisionEnter2D` and `OnCollisionExit2D` pass `collision.rigidbody`. The physics engine probably reports these per collider pair, so a compound body produces one enter and one exit per touching collider, and the per-body count balances the same way it does for triggers. If this object itself has several colliders, the pairs multiply, but enters and exits still come in matching numbers, so the count still returns to zero.

The header comment at the top describes the set-based turn-off rule, so I extend it with a sentence about the new option. The summary on `colliding` currently states flatly that the first exit empties the set, which becomes false with the option on, so I reword it to cover both cases. The new field and dictionary get summaries in the same style as `triggers`.

Existing callers are unaffected. A test builds the component in code, assigns `switchablesWhileTriggering` and sets `checkForRigidbodyInTrigger = true`. The new bool defaults to false, so that setup takes exactly today's path. Plain trigger mode and `countForTriggers` are not touched at all.

A test for the new behaviour should use a body with two child colliders and `checkForRigidbodyInTrigger` plus `countCollidersPerBody` set. It should assert that the switchable is on after both enters, still on after one exit, and off after the second. A companion case without the option should still show today's behaviour, off after the first exit, to pin down that the default did not move. A third case could enter, fully exit, and re-enter with a single collider, and check that one exit then turns everything off. That shows no stale count survives a removal.

@@ -3,7 +3,9 @@
  * collider or trigger, and off once it leaves. Awake forces everything off at once through
  * SetEnabledImmediate. Collisions, and triggers when checkForRigidbodyInTrigger is set, record
  * touching bodies in a set, and the targets turn off only when that set empties. Other triggers
- * either keep a running overlap count or turn the targets off on any exit.
+ * either keep a running overlap count or turn the targets off on any exit. With
+ * countCollidersPerBody, a body touching through several colliders stays recorded until all of
+ * them have exited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 
     public bool checkForRigidbodyInTrigger;
     public bool countForTriggers;
+
+    /// <summary>
+    /// When set, a body touching through several colliders stays in colliding until every one of
+    /// those colliders has exited, instead of leaving on the first exit. Applies to collisions, and
+    /// to triggers when checkForRigidbodyInTrigger is set.
+    /// </summary>
+    public bool countCollidersPerBody;
+
     /// <summary>
     /// Bodies touching right now, created on first add; being a set, a body whose several colliders
-    /// all enter is stored once, so the first of them to exit empties it.
+    /// all enter is stored once. Without countCollidersPerBody the first of them to exit empties it;
+    /// with it, the body stays until its count in colliderCounts reaches zero.
     /// </summary>
     private HashSet<Rigidbody2D> colliding;
+
+    /// <summary>
+    /// Colliders of each body touching right now, kept only with countCollidersPerBody and created
+    /// on first add.
+    /// </summary>
+    private Dictionary<Rigidbody2D, int> colliderCounts;
 
     /// <summary>
     /// Overlap count, kept only in plain trigger mode with countForTriggers; two enters then one
@@ -73,6 +90,11 @@
 
             colliding.Add(rb);
 
+            if (countCollidersPerBody)
+            {
+                IncrementColliderCount(rb);
+            }
+
             // Runs on every add, even for a body already in the set.
             SetEnabled(true);
         }
@@ -87,13 +109,60 @@
 
         if (colliding.Contains(rb))
         {
+            if (countCollidersPerBody && DecrementColliderCount(rb) > 0)
+            {
+                // Another collider of the same body still touches, so it stays in the set.
+                return;
+            }
+
             colliding.Remove(rb);
 
+            if (colliderCounts != null)
+            {
+                colliderCounts.Remove(rb);
+            }
+
             if (colliding.Count <= 0)
             {
                 SetEnabled(false);
             }
         }
+    }
+
+    void IncrementColliderCount(Rigidbody2D rb)
+    {
+        if (colliderCounts == null)
+        {
+            colliderCounts = new Dictionary<Rigidbody2D, int>();
+        }
+
+        int count;
+        colliderCounts.TryGetValue(rb, out count);
+        colliderCounts[rb] = count + 1;
+    }
+
+    /// <summary>
+    /// Lowers the body's count and returns what is left. A body with no count, such as one that
+    /// entered before countCollidersPerBody was set, gives 0 so it leaves as it would without it.
+    /// </summary>
+    int DecrementColliderCount(Rigidbody2D rb)
+    {
+        int count;
+        if (colliderCounts == null || !colliderCounts.TryGetValue(rb, out count))
+        {
+            return 0;
+        }
+
+        count--;
+
+        if (count <= 0)
+        {
+            colliderCounts.Remove(rb);
+            return 0;
+        }
+
+        colliderCounts[rb] = count;
+        return count;
     }
 
     // Use this for initialization
